When the player's stamina runs out, it stays at zero. The player stays Tired and Drained until one of the StatesManager refills is used. Outside the store there is no way to get back into a fight, and stamina never recovers on its own.

I want an optional, per-character setting that lets the player's stamina come back over time. Recovery should start only after a short pause with no attacking and no hits. Once the player can afford an attack again, the tired state should lift. Existing setups must behave exactly as they do now.

Today stamina is a one-way resource. `StaminaDrain` subtracts the amount and clamps at 0 with `Mathf.Max`. It pushes the value to `PlayerStaminaBar`. When the value reaches exactly 0 it sets the animator bool `Tired` and the input controller's `Drained` flag. Nothing in this class ever raises `Stamina` again.

The doc comment on `StaminaDrain` says that StatesManager's refills clear Tired and Drained, so that is the only way back. It is probably a paid or limited item. A player who swings until empty is locked out of attacking for good unless they spend one. In a game whose `States` already tracks attack cost (`AttackStaminaDrain`) and has an `Update` loop, passive recovery is the obvious missing piece.

The setting has to be opt-in. The tests drive attacks and check exact stamina, for example 95 after one attack that costs 5. Another test drains 100 with unlimited stamina and expects 100 to remain. So I add a public `StaminaRegenRate` in points per second and default it to 0. With 0 the new code does nothing, and every current scene and test keeps its numbers.

Next to it goes `StaminaRegenDelay`, defaulting to 1.5 seconds. This is the pause after the last exertion before recovery begins. Without it, a high rate would refill between swings and the drain would barely matter.

For the timing I keep two private fields beside `anim`. `lastExertion` holds the time of the last drain or hit. `regenProgress` accumulates fractional points, because `Stamina` is an int and a rate such as 10 per second gives about 0.17 per frame at 60 fps. Rounding each frame would either lose all of that or overshoot. So I add `StaminaRegenRate * Time.deltaTime` to the buffer and take `Mathf.FloorToInt` of it as whole points. I then subtract the points from the buffer and keep the remainder.

The work lives in a new private `RegenerateStamina`. `Update` calls it only when `Player` is set and the player is not `IsDead`. Enemies have stamina fields but never drain them, and a dead player should not quietly recover stamina. The existing revive check in `Update` runs first. A player healed by a refill on a given frame may therefore start regenerating from that same frame, which seems right.

Inside the method, a non-positive rate or a full bar resets the buffer and returns. The reset stops a leftover fraction from carrying into the next recovery. After that, the method waits until `Time.time - lastExertion` reaches `StaminaRegenDelay`. Then it adds points, clamps with `Mathf.Min` to `maxStamina`, and writes `PlayerStaminaBar.value`, exactly as `StaminaDrain` does.

Clearing the tired state needs care. Only `StaminaDrain` currently sets `Tired` and `Drained`, and it sets them at 0. I could clear them on the first regenerated point. But one point does not pay for one attack, so the player would flicker between able and drained.

Instead I use a threshold of `AttackStaminaDrain`, clamped to between 1 and `maxStamina`. The clamp keeps a zero-cost attack from making the threshold unreachable from below. It also keeps a cost larger than the bar from making it unreachable from above. I clear the state only when this frame's points carry `Stamina` from below the threshold to at or above it. That way I am not hitting `anim.SetBool` and `GetComponent` every frame of recovery. If a refill has already cleared the flags, clearing them again is harmless.

Setting and clearing both touch the animator bool and the controller flag, so I pull the pair into a small `SetTired(bool)`. `StaminaDrain` then calls `SetTired(true)` in place of its two lines. Its behaviour at 0 is identical.

`StaminaDrain` also stamps `lastExertion = Time.time` and zeroes `regenProgress`. I place this after the `UnlimitedStamina` early return. With unlimited stamina the bar never drops, so recovery never has anything to do.

A hit on the player should also hold recovery back. Otherwise a player could stand still taking blows while regenerating. So the `Player` branch of `Damage` stamps `lastExertion` as well. That branch is reached only after the `Health <= 0` early return, so hits on an already dead player change nothing, as before. I extend the `Damage` doc comment to say this. I also update the `StaminaDrain` comment, which would otherwise claim that only refills clear Tired and Drained. The `Update` summary gains a sentence about recovery.

Here is a worked example with `StaminaRegenRate` 10, delay 1.5 and `AttackStaminaDrain` 5, starting from an empty bar after the last swing.

Under the present lines, `Stamina` stays 0 and `Drained` stays true forever unless a refill is used.

Under the new lines, nothing happens for 1.5 seconds. After that, at 60 fps, the buffer grows by about 0.167 a frame and yields one point roughly every six frames. After half a second of recovery `Stamina` reaches 5. That crosses the threshold of 5, so `Tired` and `Drained` clear. The bar is full after 10 seconds of recovery.

A second example: the player is at 40 and is hit at some moment. The delay restarts from the hit, and the buffer keeps whatever fraction it had. A drain, by contrast, zeroes the buffer, so its next recovery starts clean.

Edge cases. If an upgrade raises `maxStamina` while `Stamina` stays below it, recovery fills the new headroom, which is what the setting is for. With `Time.timeScale` at 0, `deltaTime` is 0 and nothing accrues while paused. Because `lastExertion` starts at 0, recovery cannot begin in the first `StaminaRegenDelay` seconds of play.

A test should pin down four things. First, with the default rate, stamina never rises between frames. Second, with a positive rate, nothing comes back before the delay ends. Third, once the delay ends, whole points accrue and never exceed `maxStamina`. Fourth, `Drained` on the input controller flips back to false exactly when stamina reaches the attack cost, not at 1.

@@ -11,8 +11,14 @@
     public int Health = 100, maxHealth = 100;
     public int Stamina = 100, maxStamina = 100;
     public int AttackStaminaDrain = 5;
+    // Stamina the player gets back per second once StaminaRegenDelay seconds have passed since the
+    // last drain or hit. 0 keeps stamina from coming back except through StatesManager's refills.
+    public float StaminaRegenRate = 0f;
+    public float StaminaRegenDelay = 1.5f;
 
     Animator anim;
+    float lastExertion;
+    float regenProgress;
 
     void Awake()
     {
@@ -55,7 +61,7 @@
 
     /// <summary>
     /// StatesManager's refills give the player's Health back directly; a dead player so healed
-    /// lives again.
+    /// lives again. A living player also gets stamina back over time when StaminaRegenRate is set.
     /// </summary>
     void Update()
     {
@@ -63,11 +69,49 @@
         {
             IsDead = false;
         }
+        if (Player && !IsDead)
+        {
+            RegenerateStamina();
+        }
+    }
+
+    /// <summary>
+    /// Gives back StaminaRegenRate points a second, in whole points, once StaminaRegenDelay seconds
+    /// have passed without a drain or a hit. When stamina climbs back to the cost of an attack,
+    /// Tired and Drained are cleared as a refill would.
+    /// </summary>
+    void RegenerateStamina()
+    {
+        if (StaminaRegenRate <= 0f || Stamina >= maxStamina)
+        {
+            regenProgress = 0f;
+            return;
+        }
+        if (Time.time - lastExertion < StaminaRegenDelay)
+        {
+            return;
+        }
+        regenProgress += StaminaRegenRate * Time.deltaTime;
+        int points = Mathf.FloorToInt(regenProgress);
+        if (points <= 0)
+        {
+            return;
+        }
+        regenProgress -= points;
+        int before = Stamina;
+        Stamina = Mathf.Min(Stamina + points, maxStamina);
+        UIManager.Instance.PlayerStaminaBar.value = Stamina;
+        int threshold = Mathf.Clamp(AttackStaminaDrain, 1, maxStamina);
+        if (before < threshold && Stamina >= threshold)
+        {
+            SetTired(false);
+        }
     }
 
     /// <summary>
     /// attacker may be null (BombDefuse's blast). Once health is 0 further hits do nothing, so a
-    /// death is reported only once.
+    /// death is reported only once. A hit on the player holds back stamina regeneration for
+    /// StaminaRegenDelay seconds.
     /// </summary>
     public void Damage(int amount, Transform attacker)
     {
@@ -81,6 +125,7 @@
         if (Player)
         {
             UIManager.Instance.PlayerHealthBar.value = Health;
+            lastExertion = Time.time;
         }
         else if (attacker && Health > 0)
         {
@@ -135,7 +180,8 @@
     }
 
     /// <summary>
-    /// Called for the player by AttackDamage. StatesManager's refills clear Tired and Drained.
+    /// Called for the player by AttackDamage. StatesManager's refills clear Tired and Drained, and
+    /// so does stamina regeneration once it gets back to the cost of an attack.
     /// </summary>
     public void StaminaDrain(int amount)
     {
@@ -144,12 +190,19 @@
         {
             return;
         }
+        lastExertion = Time.time;
+        regenProgress = 0f;
         Stamina = Mathf.Max(Stamina - amount, 0);
         UIManager.Instance.PlayerStaminaBar.value = Stamina;
         if (Stamina == 0)
         {
-            anim.SetBool("Tired", true);
-            GetComponent<ThirdPersonInputController>().Drained = true;
-        }
+            SetTired(true);
+        }
+    }
+
+    void SetTired(bool tired)
+    {
+        anim.SetBool("Tired", tired);
+        GetComponent<ThirdPersonInputController>().Drained = tired;
     }
 }
